The ladder reward tips only say yes or no. A screen can light a dot, but it cannot show how many ranking or score rewards are waiting, nor take the player to the one to claim, without walking the reward lists itself and repeating the claim rule. Let the ladder data report how many rewards of each kind can be claimed now, the two kinds together, and the first claimable entry of each kind. Before a list has arrived, a raised reward flag should count as one. Existing tips must keep giving the same answers.

The ladder data already knows everything needed to answer "how many rewards are waiting", but it gives that knowledge away only as a bool. CheckRankingRewardTip and CheckScoreRewardTip each walk their list, ask every entry CanGet, and return true at the first hit. The position of that hit is dropped, and whatever lies after it is never looked at. That is enough for a red dot and too little for anything more.

A screen that wants a number beside the reward button, or wants to open on the entry that can be claimed, therefore has to loop over rankingRewardList or scoreRewardList on its own. It also has to remember that either list can still be null, and that the rankingReward and scoreReward flags stand in until then. That fallback rule belongs here, and each copy of it elsewhere is a chance for the dot and the number to disagree.

So I want three answers next to the existing tips: a count per kind, a sum of both, and the first claimable entry per kind. The counts and the sum read naturally as properties, since they take no argument and describe present state. The first entry is a lookup that may find nothing, so a method that returns null in that case suits it better.

The awkward case is the time before a list is installed. All I have then is a flag, which says that something is claimable and not how much. Returning 0 would contradict a lit tip. Returning some special value such as -1 would push a check onto every caller and would spoil the sum. I count a raised flag as 1 and a lowered one as 0. The number is then a lower bound rather than an exact figure, and the comment on each property says what a set flag counts as.

With that choice one rule holds throughout: a count is above zero exactly when the matching tip is true. With the list present, both ask the same entries the same CanGet question. With the list absent, both read the same flag. This is the property I care about most, because a badge showing 0 beside a lit dot would look broken to the player.

The first-entry lookup cannot bend in the same way. With no list there is no entry to hand out, so it returns null even when the flag is raised. A caller that wants to jump to a reward has to treat null as "nothing to point at yet" and not as "nothing to claim". I put both meanings of null in the comment on the method, since they are easy to confuse.

The existing tip loop is already the search that this lookup needs. It stops at the first claimable entry and merely returns true instead of the entry. I let the lookup own that loop, and the tip becomes the flag fallback followed by a null test on the result. The tip still stops at the first hit, calls CanGet on the same entries in the same order, and gives the same bool. An empty list still gives false.

I could build the tip on the count instead and test it for being above zero. That also gives the right answer, but it asks CanGet of every entry even when the first one already settles the matter. Keeping the early stop costs nothing here, so the count gets its own full pass and the tip does not depend on it.

Storing the count in a field and refreshing it when a list is installed is tempting and wrong. CanGet reads maxRank or BattleCount back from this singleton, and those are plain public fields. The ranking reply assigns both of them directly, and the fight result assigns maxRank. A stored number would go stale after any such assignment. Counting on each read follows the fields at once, and the reward tables are probably short enough for that not to matter.

Take a score list of three entries where CanGet gives true, false and true. Today CheckScoreRewardTip returns true after looking at the first entry, and the other two are never asked. Afterwards the tip is still true for the same reason, ClaimableScoreRewardCount gives 2, and GetFirstClaimableScoreReward returns the entry at index 0. If all three give false, the tip is false, the count is 0 and the lookup returns null.

Now take the ranking side before its list arrives, with rankingReward set to true. Today CheckRankingRewardTip returns true from the flag, and it still does. ClaimableRankingRewardCount gives 1, and GetFirstClaimableRankingReward returns null. Put together with the score list above, ClaimableRewardCount gives 3. Once the ranking list is installed, the flag is no longer consulted and the 1 gives way to the real number, which can be higher or, if the flag was out of date, 0.

The sum covers rewards only. The comment on CheckTip names free fights and item 3811 as further reasons for the overall tip, and adding those in would mix fights and items with things to claim. The consequence is that the overall tip can be true while the sum is 0, which is correct but surprising, so the comment on the sum states it. CheckTip itself needs no change, because the two reward checks it names keep their results.

Nothing that callers use today changes shape. The list fields stay public and nullable, which matters because the claim reply tests them for null before looking up an entry by id. The comment at the top of the file describes the flag fallback only for the tip check, so it has to mention the counts as well. Whether a claimed entry drops out of the count straight away depends on that reply marking it as claimed and on CanGet honouring the mark. It probably works that way, since the tip relies on the same thing, but it is worth checking when a badge is first wired up.

A test should pin the agreement between count and tip for both kinds: list absent with the flag raised and lowered, list empty, no entry claimable, and several claimable. It should check that the lookup returns the earliest claimable entry when the first one in the list is not claimable, and null when the list is absent. One more case should change BattleCount or maxRank between two reads with the list left alone and expect the count to follow, because that is what guards against someone storing the number later.

@@ -4,7 +4,7 @@
  * InstalScoreRewardList rebuild their lists from every table row and mark the rows whose ids are
  * in the given claimed list. Each entry's CanGet then reads maxRank or BattleCount back from this
  * singleton. Before a list is installed, its tip check falls back to the scoreReward or
- * rankingReward flag.
+ * rankingReward flag, and its claimable count reports that flag as 1 or 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,18 @@
 	}
 
 	/// <summary>
+	/// Ranking and score rewards that can be claimed now, added together. Free fights and item
+	/// 3811 also raise CheckTip but are not counted, so CheckTip can be true while this is 0.
+	/// </summary>
+	public int ClaimableRewardCount
+	{
+		get
+		{
+			return ClaimableRankingRewardCount + ClaimableScoreRewardCount;
+		}
+	}
+
+	/// <summary>
 	/// Returns on the first condition that holds, in this order: free fights left, item 3811 held,
 	/// a claimable ranking reward, then a claimable score reward.
 	/// </summary>
@@ -89,6 +101,30 @@
 	#region 天梯排名奖励
 
 	public List<HKLadderRankingRewardVo> rankingRewardList;
+
+	/// <summary>
+	/// How many ranking rewards can be claimed now. Until the list is installed only the
+	/// rankingReward flag is known, so a set flag counts as 1.
+	/// </summary>
+	public int ClaimableRankingRewardCount
+	{
+		get
+		{
+			if (rankingRewardList == null)
+			{
+				return rankingReward ? 1 : 0;
+			}
+			int count = 0;
+			for (int i = 0; i < rankingRewardList.Count; i++)
+			{
+				if (rankingRewardList[i].CanGet())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	/// <summary>
 	/// ids lists the reward ids already claimed; a null ids throws on Contains. The result is
@@ -139,14 +175,27 @@
 		{
 			return rankingReward;
 		}
+		return GetFirstClaimableRankingReward() != null;
+	}
+
+	/// <summary>
+	/// The first entry in list order that can be claimed. Null means either that there is none or
+	/// that the list is not installed yet, even if the rankingReward flag is set.
+	/// </summary>
+	public HKLadderRankingRewardVo GetFirstClaimableRankingReward()
+	{
+		if (rankingRewardList == null)
+		{
+			return null;
+		}
 		for (int i = 0; i < rankingRewardList.Count; i++)
 		{
 			if (rankingRewardList[i].CanGet())
 			{
-				return true;
-			}
-		}
-		return false;
+				return rankingRewardList[i];
+			}
+		}
+		return null;
 	}
 
 	#endregion
@@ -154,6 +203,30 @@
 	#region 天梯积分奖励
 
 	public List<HKLadderScoreRewardVo> scoreRewardList;
+
+	/// <summary>
+	/// How many score rewards can be claimed now. Until the list is installed only the
+	/// scoreReward flag is known, so a set flag counts as 1.
+	/// </summary>
+	public int ClaimableScoreRewardCount
+	{
+		get
+		{
+			if (scoreRewardList == null)
+			{
+				return scoreReward ? 1 : 0;
+			}
+			int count = 0;
+			for (int i = 0; i < scoreRewardList.Count; i++)
+			{
+				if (scoreRewardList[i].CanGet())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	/// <summary>
 	/// Unlike the ranking list, this one keeps the table's row order.
@@ -193,14 +266,27 @@
 		{
 			return scoreReward;
 		}
+		return GetFirstClaimableScoreReward() != null;
+	}
+
+	/// <summary>
+	/// The first entry in list order that can be claimed. Null means either that there is none or
+	/// that the list is not installed yet, even if the scoreReward flag is set.
+	/// </summary>
+	public HKLadderScoreRewardVo GetFirstClaimableScoreReward()
+	{
+		if (scoreRewardList == null)
+		{
+			return null;
+		}
 		for (int i = 0; i < scoreRewardList.Count; i++)
 		{
 			if (scoreRewardList[i].CanGet())
 			{
-				return true;
-			}
-		}
-		return false;
+				return scoreRewardList[i];
+			}
+		}
+		return null;
 	}
 
 	#endregion
